The line chart breaks a series line at every missing value, however short the gap. A single empty category splits a trend in two, and a lone point between two gaps gets no line at all. Code that creates the renderer should be able to say how many consecutive missing columns a line may cross, so short drop-outs are joined straight while longer ones stay open. Per-segment colour overrides must follow the joined stretch, and a deliberate segment break inside a gap must still break the line. Callers that ask for nothing must get today's drawing unchanged.

The line for each row is built column by column. When a value is NaN the loop only moves x on, and when a value is present it either begins a run with SetOrigin or extends the current one with MoveTo. The condition that chooses between them has three parts: the first column, a point flagged by StartsNewSegment, or a NaN directly before it. The third part is the whole gap policy, and it has no setting. One missing column is enough to split the line.

That is a sound default, because a gap honestly says there is no data. It is a poor only choice, though. A series with scattered missing readings turns into fragments, and a present value with NaN on both sides only gets a SetOrigin with nothing following it, so it contributes no segment. A reader who wants the trend has nothing to follow between those points.

The colour overrides have the same rule in another form. An override for column j is painted only when both j - 1 and j hold values, and its start is fixed at step * (j - 0.5). If I only changed the series line, a joined stretch would appear in the row's own colour even where its end column has an override. So the two loops have to agree on where a segment starts, and I want that answer to come from one place.

I considered a plain on/off switch for joining gaps. It would be smaller, but it treats one absent reading and a long outage alike, and drawing a confident straight line across most of a chart is misleading. A maximum count of consecutive missing columns covers both wishes: zero means never join, a small number joins short drop-outs, and int.MaxValue joins everything that has a value on each side. Treating missing values as zero is another option, but it invents data points and may fall outside the scale's range, so I leave it out.

The setting goes in as a trailing optional constructor parameter with a default of 0. The renderer is created in a switch on AxisKind with five arguments and returned straight away, so that call compiles as it stands and gets the default. I could read the setting from config, but that needs an element id for it, and I have no id I can vouch for. A caller that does know the right setting can pass the number in.

The shared piece is a private method, FindSegmentStart, which takes a row and a column and returns the column the segment ending there comes from, or -1 when there is none. It starts at the column before and walks back while it finds NaN. Each missing column it meets is counted as column - previous, and once that count exceeds the limit it gives up. With a limit of 0 the very first missing column already counts as 1, so it returns -1 at once, which matches the present test on j - 1. A negative limit behaves the same way, so I see no need to reject one.

In the line loop I only need the sign of that result. A missing column never touches the path, so when the next value arrives the current point is still the last present one, and a MoveTo from there is exactly the straight join I want. The first-column test and the StartsNewSegment test stay in front in their present order, so the default path takes the same branch for every column as it does now.

Take a step of 100 and a row holding 10, NaN, 30, 20. Today the loop calls SetOrigin at x 50, skips column 1, calls SetOrigin again at x 250 because Rows[i][1] is NaN, and then MoveTo at x 350. Only the stretch from 250 to 350 is stroked. With a limit of 1, FindSegmentStart for column 2 sees one missing column, which is not more than 1, steps back to column 0 and returns 0. Column 2 now gets a MoveTo, and the line runs from 50 through 250 to 350. With the default limit it returns -1 and the calls are those of today.

Now take 10, NaN, NaN, 20 with the same limit of 1. For column 3 the method passes column 2 with a count of 1, then meets column 1 with a count of 2, which exceeds the limit, so it returns -1 and the gap stays open. A limit of 2 lets it reach column 0, and the line goes straight from x 50 to x 350. I join all of a gap or none of it, since a line that stops halfway across would point at a value that does not exist.

Deliberate breaks need care. StartsNewSegment can be true on the column that ends the gap, or on one of the missing columns inside it. In both cases something has asked for the line to restart somewhere between the two present values, so joining them would undo that request. The method therefore checks the flag on the end column and on every missing column it walks over. It does not check the flag on the present column it stops at, because a run that starts there may well continue to the next value.

The overrides differ from the line in one respect that I have to keep. Today an override between two adjacent present values is painted even if the end column is flagged by StartsNewSegment, because that condition looks only at NaN. FindSegmentStart returns j - 1 for adjacent values without looking at the flag, so this still holds. The flag matters only when there is a gap to join. In the line loop the flag is tested separately beforehand, so both loops keep their own behaviour for neighbouring points.

For the override's geometry, the start becomes step * (start + 0.5). When start is j - 1 this is the same number as step * (j - 0.5), since halves of small integers are exact in a double. In the first example, an override on column 2 is skipped today because Rows[i][1] is NaN; with a limit of 1 it is painted from x 50 to x 250, directly over the joined line. An override set on the missing column itself still paints nothing, because no segment ends there. A gap at either end of a row also stays open: the method returns -1 when it runs out of columns on the left, and nothing is drawn after the last present value.

The vertical lines, floating bars and markers should keep working from real values only. A joined line is a visual aid, and putting a marker or a low-high extent on an interpolated height would present a guess as a reading. The header comment describes the drawing order, so I extend it to say that joining affects the lines and their overrides and nothing else. The comments in both loops that promise a gap after every NaN also have to be corrected, since that becomes true only beyond the limit.

A test should record the SetOrigin and MoveTo calls on a canvas; whether GraphicsContext can be substituted easily still has to be checked. It should pin down that the default limit gives two runs for 10, NaN, 30, 20, that a limit of 1 gives one, and that two missing columns stay open at 1 and close at 2. It should also cover a flag on the missing column and on the end column, a missing first column, an override on the end of a joined gap, and an override between adjacent values whose end is flagged.

@@ -6,6 +6,10 @@
  * followed by optional floating bars between the first and last series and, last, every marker.
  * All x positions come from the owner area's width divided by the column count, and all y
  * positions come from the base Scale.
+ *
+ * A missing value normally breaks its series line. The creator of the renderer may allow lines to
+ * run straight across short gaps instead. This affects only the series lines and their colour
+ * overrides; vertical lines, floating bars and markers always use the values that are present.
  */
 namespace Dalronia.Charting.Radial
 {
@@ -22,6 +26,11 @@
     internal class LineSeriesRenderer : ElementRenderer
     {
         /// <summary>
+        /// Longest run of consecutive missing columns that a series line may cross. With 0 every
+        /// missing value breaks the line.
+        /// </summary>
+        private readonly int maxBridgedColumns;
+        /// <summary>
         /// Fallback stroke colour for the per-column low-high lines when the config gives none.
         /// </summary>
         private ColorValue Black = new ColorValue(SRgbColorSpace.Instance, new double[3]);
@@ -33,8 +42,22 @@
         private FloatingBarRenderer floatingBars;
         private ColorValue White = new ColorValue(SRgbColorSpace.Instance, new double[] { 1.0, 1.0, 1.0 });
 
-        public LineSeriesRenderer(List<Series> rows, ChartArea owner, GraphicsContext canvas, StyledElement config, ElementStyle style) : base(rows, owner, canvas, config, style)
-        {
+        /// <summary>
+        /// Creates a renderer for the given series.
+        /// </summary>
+        /// <param name="rows">The series to draw, one polyline each.</param>
+        /// <param name="owner">The area whose width is divided among the columns.</param>
+        /// <param name="canvas">The canvas to draw on.</param>
+        /// <param name="config">The chart element that holds the optional line settings.</param>
+        /// <param name="style">The style passed on to the base class and the floating bars.</param>
+        /// <param name="maxBridgedColumns">
+        /// The largest number of consecutive missing columns that a line is drawn straight across.
+        /// Longer gaps stay open. The default of 0 leaves every gap open, and int.MaxValue closes
+        /// every gap that has a value on both sides.
+        /// </param>
+        public LineSeriesRenderer(List<Series> rows, ChartArea owner, GraphicsContext canvas, StyledElement config, ElementStyle style, int maxBridgedColumns = 0) : base(rows, owner, canvas, config, style)
+        {
+            this.maxBridgedColumns = maxBridgedColumns;
             // The floating bars get the same config and style; DrawChart uses them only when they
             // report a custom style.
             this.floatingBars = new FloatingBarRenderer(config, style);
@@ -64,8 +87,9 @@
                     base.Canvas.SetStrokeColor(Rows[i].LineColor ?? Rows[0].Style.GetSeriesColor(i, base.RowCount));
                     for (int j = 0; j < base.ColumnCount; j++)
                     {
-                        // A missing value only advances x, which leaves a gap. The next present
-                        // value then starts a new run, because its predecessor is NaN.
+                        // A missing value only advances x and leaves the path untouched. The next
+                        // present value then either starts a new run, which leaves a gap, or is
+                        // joined straight to the last present value when the gap may be bridged.
                         if (double.IsNaN(Rows[i][j]))
                         {
                             x += step;
@@ -74,8 +98,9 @@
                         {
                             y = base.Scale.ValueToY(Rows[i][j]);
                             // SetOrigin begins a run at the first column, at a point flagged by
-                            // StartsNewSegment, or after a gap; MoveTo extends the current run.
-                            if (((j == 0) || Rows[i].StartsNewSegment(j)) || double.IsNaN(Rows[i][j - 1]))
+                            // StartsNewSegment, or after a gap that stays open; MoveTo extends
+                            // the current run.
+                            if (((j == 0) || Rows[i].StartsNewSegment(j)) || (this.FindSegmentStart(i, j) < 0))
                             {
                                 base.Canvas.SetOrigin(x, y);
                             }
@@ -92,6 +117,40 @@
             }
         }
 
+        /// <summary>
+        /// Finds the column where the line segment ending at the given column starts. This is the
+        /// column directly before it when that one has a value, or the last column with a value
+        /// before a gap that may be bridged.
+        /// </summary>
+        /// <param name="row">The index of the series.</param>
+        /// <param name="column">The column where the segment ends; its value is present.</param>
+        /// <returns>The starting column, or -1 when no segment leads to the column.</returns>
+        private int FindSegmentStart(int row, int column)
+        {
+            int previous = column - 1;
+            while ((previous > 0) && double.IsNaN(this.Rows[row][previous]))
+            {
+                // column - previous is the number of missing columns met so far. For example,
+                // column 3 with 2 and 1 missing reaches a count of 2 at column 1.
+                if ((column - previous) > this.maxBridgedColumns)
+                {
+                    return -1;
+                }
+                // A break requested anywhere in the gap, or at its end, keeps the gap open.
+                if (this.Rows[row].StartsNewSegment(previous) || this.Rows[row].StartsNewSegment(column))
+                {
+                    return -1;
+                }
+                previous--;
+            }
+            // A gap that reaches back to the first column has no value to start from.
+            if ((previous < 0) || double.IsNaN(this.Rows[row][previous]))
+            {
+                return -1;
+            }
+            return previous;
+        }
+
         private void DrawChart()
         {
             double step = base.Owner.Width / ((double) base.ColumnCount);
@@ -99,19 +158,22 @@
             this.DrawLines();
             for (int i = 0; i < base.RowCount; i++)
             {
-                // Overrides start at column 1 because each one covers the span from column j - 1
-                // to j. For example, j = 1 with step 100 goes from x 50 to 150, matching
-                // DrawLines. A segment touching a NaN is skipped.
+                // Overrides start at column 1 because each one covers the segment that ends at
+                // column j, normally from column j - 1. For example, j = 1 with step 100 goes
+                // from x 50 to 150, matching DrawLines. Across a bridged gap the segment starts
+                // at the last present value: with column 1 missing, j = 2 goes from x 50 to 250.
+                // An override that ends at a NaN or follows an open gap is skipped.
                 for (int j = 1; j < base.ColumnCount; j++)
                 {
                     if (this.Rows[i].GetSegmentColor(j) != null)
                     {
                         this.Canvas.SetStrokeColor(this.Rows[i].GetSegmentColor(j));
-                        if (!double.IsNaN(this.Rows[i][j - 1]) && !double.IsNaN(this.Rows[i][j]))
+                        int start = double.IsNaN(this.Rows[i][j]) ? -1 : this.FindSegmentStart(i, j);
+                        if (start >= 0)
                         {
-                            double previousY = base.Scale.ValueToY(this.Rows[i][j - 1]);
+                            double previousY = base.Scale.ValueToY(this.Rows[i][start]);
                             double currentY = base.Scale.ValueToY(this.Rows[i][j]);
-                            this.Canvas.SetOrigin(step * (j - 0.5), previousY);
+                            this.Canvas.SetOrigin(step * (start + 0.5), previousY);
                             this.Canvas.MoveTo(step * (j + 0.5), currentY);
                             this.Canvas.StrokePath();
                         }
